The tryout wizard has only two steps, so none of them sits between two others. Moving back and moving on can never both lead to another step from the same place, which is what a tryout should let a developer check. Please give it a third step after the existing two, listing the full names of the assemblies that the wizard's own assembly references. The first two steps keep their names, titles, contents and order. The list-showing and button wiring, written out separately for each step today, should exist once so the steps cannot drift apart.

MakeWizzard registers cancel, previous, next and finish operations and then adds two items, "First" and "Second". With two items, one is at the start and the other at the end. Neither has a neighbour on both sides, so the wizard never shows a step from which Previous and Next both have somewhere to go. For code whose purpose is to try the wizard out, that is the most ordinary situation missing.

A third item at the end solves this without disturbing what exists. "Second" becomes the middle step simply because something follows it, and "First" stays where it is. I could instead insert the new step between the two, but then the types list would no longer come directly after the assemblies list, and its name "Second" would be wrong. Appending keeps both names truthful. I assume the controller walks items in the order in which they are added, which the present names also suggest.

The awkward part is how a step is written. The "Second" step spells out everything: a command list, the Previous and Next commands, the conversion to BindingItem<string>, the BeginShowEx call, the UiTarget assignment, and the Created handler that points both commands at the view's Close command. Of all that, only the step name, the view title "Typy" and the expression producing the strings really belong to this step. The rest is wiring that any list step needs.

Adding a third step in the same manner would mean a further copy of that wiring. If one copy later bound its commands differently, the wizard would behave differently from step to step, and a developer trying it out could mistake that for a fault in the controller. So I want one method, MakeListStep, that builds a list step from the controller, a name, a title and a source of names. The existing "First" step body becomes its content, and the separate "Second" body goes away.

The source of names needs care. Passing a ready IEnumerable<string> looks simpler, but the argument would be evaluated inside MakeWizzard. GetAssemblies returns an array, so the snapshot would be taken while the wizard is being built, even though the Select after it is lazy. Today that call sits inside the ExecuteFunc action and happens when the step runs. I therefore take a Func<IEnumerable<string>> and call getNames inside the action, which preserves that timing.

An example makes the difference concrete. Suppose assemblies A and B are loaded when MakeWizzard is called, and C is loaded before "First" executes. The present code asks the AppDomain during execution and lists A, B and C. With getNames called in the action the result is again A, B and C. With a plain sequence argument it would be only A and B. The same goes for a step that runs twice: each run asks again. The summary on MakeWizzard already says that the step actions run later, and I extend it to say that the names are read then too.

For "Second", take a type whose full name is N.Foo in the assembly that defines WizzardItemFunc. At present the step wraps tp.FullName in a BindingItem<string> and shows it under "Typy". Afterwards the delegate yields the string "N.Foo", and the shared step wraps that same string and shows it under the same title. The work is split differently, but the item handed to BeginShowEx holds the same value, and the sequence is still an IEnumerable<BindingItem<string>>, so the same call should resolve. Nothing is sorted or filtered, so the order is also what reflection returns.

For the third step I want content that needs nothing from the earlier ones. Showing the types of an assembly picked in the first list would be more interesting, but the callback given to BeginShowEx is empty, and I would have to establish what its arguments carry before relying on them. GetReferencedAssemblies on the assembly that defines WizzardItemFunc is standard reflection, returns AssemblyName objects with a FullName, and fits naturally after the list of that assembly's types. It reports only direct references and does not load them.

That list is also safe as a demonstration. Any ordinary managed assembly references at least the core library, so the view should have something in it. I title it "References" and name the step "Third", in line with the two existing names. I keep the casts to IEnumerable in front of Select, as the present expressions have them, because they may be settling an overload choice and cost nothing.

The closures keep their meaning. In the present code the actions use w from MakeWizzard; in MakeListStep they use the parameter w, which is the same controller object, so GetWizzardTarget and BindCommands still go to the same provider. The commands are still made inside the action, so each run gets its own. The method can be private, since only MakeWizzard needs it.

The test command calls MakeWizzard() without arguments and stores the result, so the signature and return type have to stay as they are, and they do. What it will notice is one more step: the wizard no longer ends at "Second", and reaching the end probably takes one more Next. That is the point of the change. The header comment speaks of two function steps and describes two kinds of list, so it has to be corrected too.

A check should pin down that the wizard offers three steps named "First", "Second" and "Third" in that order, with the titles "Assemblies", "Typy" and "References". It should load an assembly after MakeWizzard returns and confirm that it appears when "First" runs. By hand, the interesting place is "Second": going back from it should show the assemblies, and going on from it should show the references. If either fails there, the cause is in the shared wiring or the controller, and no longer in a difference between two copies.

@@ -1,7 +1,8 @@
 /*
- * Builds a wizard controller with cancel, previous, next and finish operations and two function
- * steps. When a step executes, it opens a list view (full names of the loaded assemblies, or of
- * the types in the assembly that defines WizzardItemFunc) inside the wizard's UI target. Once that
+ * Builds a wizard controller with cancel, previous, next and finish operations and three function
+ * steps, so that one step has a neighbour on both sides. When a step executes, it opens a list view
+ * (full names of the loaded assemblies, of the types in the assembly that defines WizzardItemFunc,
+ * or of the assemblies which that one references) inside the wizard's UI target. Once that
  * view's scope is created, the step points its own Previous and Next wizard commands at the view's
  * Close command and hands them to the wizard's UI provider. The lambdas capture the controller, so
  * every step reaches the same provider.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Only builds and returns the controller; the step actions run later, when the controller
-        /// executes each item.
+        /// executes each item, and only then are the names for its list read.
         /// </summary>
         public static WizzardController MakeWizzard()
         {
@@ -33,20 +34,38 @@
             w.AddOperation(new WizzardOperationGoToNext());
             w.AddOperation(new WizzardOperationFinish());
 
+            w.AddItem(MakeListStep(w, "First", "Assemblies", () =>
+                ((IEnumerable<Assembly>)AppDomain.CurrentDomain.GetAssemblies()).Select(ass => ass.FullName)));
+            w.AddItem(MakeListStep(w, "Second", "Typy", () =>
+                ((IEnumerable<Type>)typeof(WizzardItemFunc).Assembly.GetTypes()).Select(tp => tp.FullName)));
+            w.AddItem(MakeListStep(w, "Third", "References", () =>
+                ((IEnumerable<AssemblyName>)typeof(WizzardItemFunc).Assembly.GetReferencedAssemblies()).Select(an => an.FullName)));
+
+            return w;
+        }
+
+        /// <summary>
+        /// Makes one step that shows a list of names in the wizard's area. The names come from a
+        /// delegate, so they are read when the step runs and not while the wizard is being built.
+        /// </summary>
+        private static WizzardItemFunc MakeListStep(WizzardController w, string name, string title,
+            Func<IEnumerable<string>> getNames)
+        {
             var wif = new WizzardItemFunc()
             {
-                Name = "First",
+                Name = name,
                 ExecuteFunc = new Action(() =>
                 {
                     // The command list and both commands are created inside the action, so each
                     // run of the step gets fresh commands rather than ones already bound to an
-                    // earlier, closed view.
+                    // earlier, closed view. getNames is called in here as well, so a repeated run
+                    // lists what there is by then.
                     var wcmds = new List<WizzardCommand>();
 
                     var pcmd = w.MakeCommand("Previous");
                     var ncmd = w.MakeCommand("Next");
                     wcmds.Add(pcmd); wcmds.Add(ncmd);
-                    ((IEnumerable<Assembly>)AppDomain.CurrentDomain.GetAssemblies()).Select(ass=> new BindingItem<string>(ass.FullName)).BeginShowEx("Assemblies", (o, e) =>
+                    getNames().Select(n => new BindingItem<string>(n)).BeginShowEx(title, (o, e) =>
                             {
                     }, new Action<ViewScope>(s =>
                     {
@@ -67,39 +86,7 @@
                 })
             };
 
-            w.AddItem(wif);
-
-            var wif2 = new WizzardItemFunc()
-            {
-                Name = "Second",
-                ExecuteFunc = new Action(() =>
-                {
-                    var wcmds = new List<WizzardCommand>();
-
-                    var pcmd = w.MakeCommand("Previous");
-                    var ncmd = w.MakeCommand("Next");
-                    wcmds.Add(pcmd); wcmds.Add(ncmd);
-                    ((IEnumerable<Type>)typeof(WizzardItemFunc).Assembly.GetTypes()).Select(tp => new BindingItem<string>(tp.FullName)).BeginShowEx("Typy", (o, e) =>
-                    {
-                    }, new Action<ViewScope>(s =>
-                    {
-
-                        s.UiTarget = w.UiProvider.GetWizzardTarget();
-                        s.AddHandler(ViewScopeEvent.Created, (o, e) =>
-                        {
-                            pcmd.BoundCommand = s.Commands["Close"];
-                            ncmd.BoundCommand = s.Commands["Close"];
-                            w.UiProvider.BindCommands(wcmds);
-                        });
-                    }));
-                })
-            };
-
-            w.AddItem(wif2);
-
-
-
-            return w;
+            return wif;
         }
 
     }
